Editing a MOSAEDEH_BONYADGOZARI sheet only checks that the financial cycle arriving with the edit is open. The cycle the sheet is already stored under is never looked at, so a sheet from a closed year can be moved into an open one, although deleting that sheet is refused. Update should refuse such a move, with a Farsi message saying that the recorded year is not open. The rules that Add, Update and Delete have in common should also be stated only once, so they cannot drift apart. All other results, messages and the order of checks stay as they are.

Update and Delete disagree about which financial cycle matters. Delete loads the stored sheet with GetByID and passes sal.FC_ID to FinanceIsOpen, and its comment says outright that the stored value is used instead of one supplied by the caller. Update passes entity.FC_ID, which is whatever the caller has put on the object. Nothing in Update reads the FC_ID that the sheet has in the database.

A concrete case shows the gap. Say sheet 7 is stored with FC_ID 3, a closed cycle with Code 1401, and an edit arrives with ID 7, FC_ID 4 and a Tarikh in 1402, where cycle 4 is open and has Code 1402. Today FinanceIsOpen(4) passes, the year comparison is 1402 against 1402 and passes, and if the sheet is not in use and its Code is free, the call goes on to Validate. The sheet leaves a closed year, and its amount probably leaves that year's figures with it. Deleting the same sheet is refused, because Delete asks about cycle 3.

With the new check, the same edit gets as far as the existence check and then reads the stored sheet. The stored FC_ID is 3 and the incoming one is 4, so FinanceIsOpen is asked about 3, answers false, and the call throws HiException. If the edit keeps FC_ID 3 instead, the result is what it is today: the first cycle check rejects it with the message from LastOperationResult, and the stored sheet is never read.

The cause is partly structural. The tests for FC_ID, Pro_ID_VahedMali, the open cycle and the year of Tarikh are written out in full in both Add and Update, and the open-cycle test appears a third time in Delete. The in-use test and its text are duplicated between Update and Delete. With that many copies, it is easy to miss that one of them asks about a different cycle. Adding one more block to Update would close the gap but make the repetition worse, so I want to state each shared rule once and then add the missing one beside them.

I considered replacing entity.FC_ID with the stored FC_ID in Update's existing check, which would mirror Delete. That is wrong, because the target cycle must be open too: otherwise a sheet could be moved from an open year into a closed one, which is refused today. Both cycles have to be open. I also considered forbidding any change of FC_ID, but moving a sheet between two open years is accepted now, and I see no reason in this code to take that away.

The position of the new check matters. Update runs the in-use check before the existence check, and a comment there points out that an unknown ID reaches the in-use check first. I keep that order. The stored cycle can only be read once _dal.Exists has confirmed the ID, so the new check comes directly after it. An unknown ID therefore still gets NoRecordFound and does not run into a null sheet. Every edit that fails an earlier check today keeps failing with the same message.

When the stored and incoming FC_ID are equal, CheckStoredCycle returns at once, because CheckCycleAndDate has already established that this cycle is open. A second FinanceIsOpen call would only repeat the question. The usual edit, where the year does not change, therefore costs one extra read of the sheet and nothing else.

The message needs some thought. Reusing LastOperationResult.FarsiMessage would be consistent with the other cycle checks, but here it would probably confuse the user: the year chosen for the edit is open, and a general message about the year would seem to refer to that one. I give this case its own sentence, saying that the financial year recorded for this sheet is not open and that the information cannot be changed. It says "not open" and not "closed", because a false result from FinanceIsOpen tells me no more than that.

For the throwing itself, a small method named Failure sets res.FarsiMessage and returns a new HiException carrying res, and each check writes throw Failure(...). I prefer returning the exception to throwing inside the method, because the throw statement stays at the check. Both the reader and the compiler can then see that execution ends there. The caller still receives an HiException with the same res and the same text.

The shared checks take a SalarySheet and not a bare identifier. Delete already has the loaded sheet in sal, and Add and Update have entity, so CheckCycleIsOpen and CheckNotInUse fit all of them without a conversion. CheckCycleIsOpen also receives the Finance_CycleBll from its caller. CheckCycleAndDate needs the same instance afterwards to read the cycle's Code, just as Add and Update do now with a single instance. The permission checks stay in each method, since each one names its own form and message.

Reading the stored sheet through the same db context as the later write deserves care. A data context can object when an object is saved while another object with the same key is already loaded. Update already does such a read when Code is not zero, because GetByCode returns this very sheet when it keeps its own Code, so the write most likely copes with it. The path where Code is 0 has no such read today, so I should check that path against the DAL.

There is a related limit. If a caller loads a sheet from a context, changes FC_ID on that same object and passes it back with the same context, GetByID may return that very object. The stored and incoming values would then look equal. The add/edit form calls Update(_mObj, db) when editing, so how _mObj is filled still has to be checked. Reading through a separate context would avoid this, but it would break the stated rule that the whole operation runs on the context the caller supplies.

For callers, the only new result is the refusal of a move out of a cycle that is not open. Update's signature stays, and the exception type is the one it already throws for every other failed check. The form therefore needs no new handling, provided it already deals with HiException. The existing tests that assert true from Add(sheet, db) should be unaffected, because Add runs the same checks in the same order with the same texts.

Tests should pin down four edits of a stored sheet. A move from a closed cycle to an open one must throw with the new message and leave the stored FC_ID alone, and a move between two open cycles must still succeed. An edit that stays in a closed cycle must keep the message from LastOperationResult, and an unknown ID must still give NoRecordFound. One Delete case on a sheet in a closed cycle is worth adding too, so that the two methods are held to the same rule from now on.

@@ -4,7 +4,9 @@
  * Delete each run their checks in a fixed order and stop at the first one that fails. A failing
  * check sets the inherited res.FarsiMessage and throws HiException carrying res. The optional db
  * context is passed to every check, helper BLL and DAL call, so a caller that supplies one runs
- * the whole operation on that single context.
+ * the whole operation on that single context. Rules shared by these methods are stated once, in the
+ * Checks region. A sheet stored under a financial cycle that is not open can be neither changed nor
+ * deleted, even when an update would move it to an open cycle.
  */
 using System.Collections.Generic;
 using ALSARIA.Authentication_BLL;
@@ -68,43 +70,16 @@
             AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
             if (!authorizationBll.UserAllowed(FormsName.H_ASSISTANCE_SHEET_ADD, db))
             {
-                res.FarsiMessage = FarsiMessages.UserCannotAdd;
-                throw new HiException(res);
-            }
-            // Zero or negative FC_ID or Pro_ID_VahedMali is rejected before any lookup uses them.
-            if (entity.FC_ID <= 0)
-            {
-                res.FarsiMessage = "شماره سال مالی مشخص نشده است.";
-                throw new HiException(res);
-            }
-            if (entity.Pro_ID_VahedMali <= 0)
-            {
-                res.FarsiMessage = "واحد مالی مشخص نشده است.";
-                throw new HiException(res);
-            }
-
-            Finance_CycleBll finance_CycleBll = new Finance_CycleBll(this.CurrentUser);
-            if (!finance_CycleBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = finance_CycleBll.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
-            Finance_Cycle fin = finance_CycleBll.GetByID(entity.FC_ID, db);
-            // The cycle's Code is compared with the year taken from Tarikh. For example, a cycle
-            // with Code 1402 and a Tarikh in 1401 is rejected.
-            if (fin.Code != PersianNowDate.getYear(entity.Tarikh))
-            {
-                res.FarsiMessage = "تاریخ معتبر نیست";
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.UserCannotAdd);
+            }
+            CheckCycleAndDate(entity, db);
             if (entity.ID == 0)
             {
                 entity.ID = _dal.FindFreeID(db);
             }
             else if (_dal.Exists(entity.ID, db))
             {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
+                throw Failure(FarsiMessages.CodeTekrariAst);
             }
             // Code uniqueness is checked only among sheets of the MOSAEDEH_BONYADGOZARI kind, so
             // the same Code may exist under another kind.
@@ -114,8 +89,7 @@
             }
             else if (_dal.ExistsCode(entity.Code, NoeBargehHoghoogh.MOSAEDEH_BONYADGOZARI, db))
             {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
+                throw Failure(FarsiMessages.CodeTekrariAst);
             }
             MatterBll matterBll = new MatterBll(this.CurrentUser);
             // A Matter record is created for the sheet's own cycle and unit, and its ID is stored
@@ -128,48 +102,25 @@
         /// <summary>
         /// Repeats Add's permission, cycle and date checks, then refuses sheets already used in
         /// payments. Unlike Add, the ID must already exist, and the sheet may keep its own Code.
+        /// When the update changes FC_ID, the cycle the sheet is stored under must be open as well
+        /// as the new one.
         /// </summary>
         public bool Update(SalarySheet entity, HesabdariDBDataContext db = null)
         {
             AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
             if (!authorizationBll.UserAllowed(FormsName.H_ASSISTANCE_SHEET_EDIT, db))
             {
-                res.FarsiMessage = FarsiMessages.UserCannotEdit;
-                throw new HiException(res);
-            }
-            if (entity.FC_ID <= 0)
-            {
-                res.FarsiMessage = "شماره سال مالی مشخص نشده است.";
-                throw new HiException(res);
-            }
-            if (entity.Pro_ID_VahedMali <= 0)
-            {
-                res.FarsiMessage = "واحد مالی مشخص نشده است.";
-                throw new HiException(res);
-            }
-            Finance_CycleBll finance_CycleBll = new Finance_CycleBll(this.CurrentUser);
-            if (!finance_CycleBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = finance_CycleBll.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
-            Finance_Cycle fin = finance_CycleBll.GetByID(entity.FC_ID, db);
-            if (fin.Code != PersianNowDate.getYear(entity.Tarikh))
-            {
-                res.FarsiMessage = "تاریخ معتبر نیست";
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.UserCannotEdit);
+            }
+            CheckCycleAndDate(entity, db);
             // This runs before the existence check, so an unknown ID reaches it first.
-            if (SalarySheetInUse(entity.ID, db))
-            {
-                res.FarsiMessage = "این متمم در حکم های پرداخت استفاده شده است ، امکان تغییر اطلاعات وجود ندارد.";
-                throw new HiException(res);
-            }
+            CheckNotInUse(entity, db);
             if (!_dal.Exists(entity.ID, db))
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.NoRecordFound);
+            }
+            // The stored cycle can be read only once the sheet is known to exist.
+            CheckStoredCycle(entity, db);
             if (entity.Code == 0)
             {
                 entity.Code = _dal.FindFreeCode(NoeBargehHoghoogh.MOSAEDEH_BONYADGOZARI, db);
@@ -182,8 +133,7 @@
                 // passes.
                 if (sc != null && sc.ID != entity.ID)
                 {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
+                    throw Failure(FarsiMessages.CodeTekrariAst);
                 }
             }
             Validate(entity);
@@ -194,29 +144,91 @@
             AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
             if (!authorizationBll.UserAllowed(FormsName.H_ASSISTANCE_SHEET_DELETE, db))
             {
-                res.FarsiMessage = FarsiMessages.UserCannotDelete;
-                throw new HiException(res);
+                throw Failure(FarsiMessages.UserCannotDelete);
             }
             if (!_dal.Exists(id, db))
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
+                throw Failure(FarsiMessages.NoRecordFound);
             }
             // The cycle check uses the stored FC_ID, not a value supplied by the caller, so the
             // record is loaded first.
             SalarySheet sal = GetByID(id, db);
+            CheckCycleIsOpen(new Finance_CycleBll(this.CurrentUser), sal, db);
+            CheckNotInUse(sal, db);
+            return _dal.Delete(id, db);
+        }
+        #endregion
+        #region Checks
+        /// <summary>
+        /// Sets the inherited res.FarsiMessage and returns the exception carrying res, which the
+        /// failing check then throws.
+        /// </summary>
+        private HiException Failure(string message)
+        {
+            res.FarsiMessage = message;
+            return new HiException(res);
+        }
+        /// <summary>
+        /// Checks the cycle, the unit and the date given on the sheet itself, in that order. Add and
+        /// Update both run it right after their permission check.
+        /// </summary>
+        private void CheckCycleAndDate(SalarySheet entity, HesabdariDBDataContext db)
+        {
+            // Zero or negative FC_ID or Pro_ID_VahedMali is rejected before any lookup uses them.
+            if (entity.FC_ID <= 0)
+            {
+                throw Failure("شماره سال مالی مشخص نشده است.");
+            }
+            if (entity.Pro_ID_VahedMali <= 0)
+            {
+                throw Failure("واحد مالی مشخص نشده است.");
+            }
             Finance_CycleBll finance_CycleBll = new Finance_CycleBll(this.CurrentUser);
-            if (!finance_CycleBll.FinanceIsOpen(sal.FC_ID, db))
-            {
-                res.FarsiMessage = finance_CycleBll.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
-            if (SalarySheetInUse(sal.ID, db))
-            {
-                res.FarsiMessage = "این متمم در حکم های پرداخت استفاده شده است ، امکان تغییر اطلاعات وجود ندارد.";
-                throw new HiException(res);
-            }
-            return _dal.Delete(id, db);
+            CheckCycleIsOpen(finance_CycleBll, entity, db);
+            Finance_Cycle fin = finance_CycleBll.GetByID(entity.FC_ID, db);
+            // The cycle's Code is compared with the year taken from Tarikh. For example, a cycle
+            // with Code 1402 and a Tarikh in 1401 is rejected.
+            if (fin.Code != PersianNowDate.getYear(entity.Tarikh))
+            {
+                throw Failure("تاریخ معتبر نیست");
+            }
+        }
+        /// <summary>
+        /// Checks the FC_ID held by the given sheet and passes on the message of finance_CycleBll
+        /// when that cycle is not open.
+        /// </summary>
+        private void CheckCycleIsOpen(Finance_CycleBll finance_CycleBll, SalarySheet sheet, HesabdariDBDataContext db)
+        {
+            if (!finance_CycleBll.FinanceIsOpen(sheet.FC_ID, db))
+            {
+                throw Failure(finance_CycleBll.LastOperationResult.FarsiMessage);
+            }
+        }
+        /// <summary>
+        /// Refuses to move a sheet out of a cycle that is not open. For example, a sheet stored
+        /// under closed cycle 3 cannot be saved with FC_ID 4, even if cycle 4 is open.
+        /// </summary>
+        private void CheckStoredCycle(SalarySheet entity, HesabdariDBDataContext db)
+        {
+            SalarySheet stored = GetByID(entity.ID, db);
+            // An unchanged cycle has already been checked by CheckCycleAndDate.
+            if (stored.FC_ID == entity.FC_ID)
+            {
+                return;
+            }
+            Finance_CycleBll finance_CycleBll = new Finance_CycleBll(this.CurrentUser);
+            if (!finance_CycleBll.FinanceIsOpen(stored.FC_ID, db))
+            {
+                // The message names the recorded year, because the year chosen by the user is open.
+                throw Failure("سال مالی ثبت شده برای این برگه باز نیست ، امکان تغییر اطلاعات وجود ندارد.");
+            }
+        }
+        private void CheckNotInUse(SalarySheet sheet, HesabdariDBDataContext db)
+        {
+            if (SalarySheetInUse(sheet.ID, db))
+            {
+                throw Failure("این متمم در حکم های پرداخت استفاده شده است ، امکان تغییر اطلاعات وجود ندارد.");
+            }
         }
         #endregion
         /// <summary>
